A RecurrenceUtil object is built for one calendar page, yet the first day of the week it writes belongs to the class. Building a second object for another page silently changes what the first one produces, so a Monday-based calendar can be exported with a Sunday-based rule. All objects also build their XML through one shared document, so simultaneous use is unsafe. Each object should keep the week start of its own page, and separate calls should share no working state. Apart from the corrected week start, the returned recurrence text must stay exactly as it is today.

The trouble sits in two private fields at the bottom of the class. Both firstDayOfWeekName and doc are static, so there is one of each for the whole process, however many RecurrenceUtil objects exist. The class summary admits the consequence: constructing another instance changes the value seen by all existing ones. For a class whose constructor takes a calendar page, that is a trap, because a caller naturally reads the object as being about that page.

A concrete sequence shows it. I build a first object for a page whose week starts on Monday, so the field holds "mo". I then build a second object for a page whose week starts on Sunday, and the same field now holds "su". When I ask the first object for its string, GetRecurrenceStr copies the static field into the firstDayOfWeek element and I get su. With the field owned by the instance, the first object still writes mo and the second writes su, whatever order they are built or used in.

The program's own use hides this. It constructs the object from the item's calendar page and asks for the string straight afterwards, so in sequential work the last constructor is always the right one. That caller needs no change and gets the same string as before. The fault appears as soon as two objects are alive together, or two threads construct and use them in an interleaved way.

The first day is not cosmetic for a recurrence rule. With a weekFrequency of 2, which days fall in the same active week depends on where the week begins. An event on Sunday and Monday can therefore land on different dates under su and mo. A wrong value is also quiet, since the XML remains well formed and nothing throws.

The document is the second piece of shared state. Every element and attribute is created from the one static XmlDocument. The nodes are never attached to it, so trees from different calls do not mix, but creating them still goes through common internals such as the name table. The framework does not promise that instance members of XmlDocument are safe for concurrent use. I have no evidence that the exporter runs this in parallel today, but leaving the document static would make the separation of objects only half true.

The smallest fix would be to drop the word static from both fields and from the builders. That cures the week start, but it ties the document to the object, so two simultaneous calls on one object would still share it. It would also turn builders that need nothing from the object into instance methods only so they could reach a factory. I prefer to create the document inside GetRecurrenceStr, as a local, and hand it to the builders. The only thing the object then keeps is the week start, which is the one fact that really belongs to it.

Once the document is an argument, the way attributes are built deserves a second look. The present code asks the document for an attribute, assigns its Value and appends it to the element, three statements for each name and value. XmlElement.SetAttribute does the same from the element itself and creates the attribute when it is absent. With it, the builders need the document only to create their own element, and the day helper does not need it at all.

That changes the shape of GetDaysAtts. It currently collects attributes in an ArrayList and returns a typed array, which both callers loop over only to append each entry to an element. I replace it with SetDaysAtts, which takes the element and writes the attributes directly. The array, the cast and the two loops have no remaining purpose, and neither does the import of System.Collections. The helper is private, so its new name and signature concern only this class.

Order matters here even though XML treats attributes as unordered, because I want the returned text to stay identical. SetAttribute appends a new attribute after the existing ones, so the call order decides the output order. I keep the day tests in their present sequence, fr, mo, sa, su, th, tu, we, and place the frequency after them in the weekly rule. In the monthlyByDay rule the days are followed by weekdayOfMonth and then monthFrequency, again as now.

Take an every-week event with Days equal to 42, which is 32 plus 8 plus 2. The present lines produce <weekly fr="TRUE" mo="TRUE" we="TRUE" weekFrequency="1" />, and the new lines produce the same. The day value is now the plain literal "TRUE" instead of bool.TrueString.ToUpper(), which evaluates to that same text. With Days equal to 0 the helper adds nothing, just as an empty array adds nothing today.

The day-of-month builder reads Days differently and must keep doing so. At zero or below it yields monthlyByDay with day="TRUE", weekdayOfMonth="last" and monthFrequency="1", in that order. For 15 it yields monthly with monthFrequency="1" and then day="15". The comparison stays at less than or equal to zero, and only the way the attributes are written becomes shorter.

The week-of-month builder has one corner to preserve. Today the weekdayOfMonth attribute is appended after the switch even when no case matched, so an unexpected number gives an empty value, not a missing attribute. I hold the word in a local string that starts as string.Empty and set the attribute once after the switch, which keeps that behaviour. The switch in GetRecurrenceStr passes only 1 to 4, so this is about not altering a result by accident. The patterns erurecNoPattern and erurecYearly still leave repeakElement null, and I do not widen the work to them.

The instance field can be readonly, since by the class's own description the constructor is what sets it. The cost of a fresh XmlDocument on each call is small beside the calendar API access that surrounds an export, and the document can be collected once the string is returned. The comments that speak of a static field, a shared document and the most recent constructor would become false, so they have to be reworded along with the code.

The key test builds two objects from stub pages, one starting on Monday and one on Sunday, and only then asks both for their strings, expecting mo from the first and su from the second. Swapping the construction order should change nothing. Beside that I would pin the complete string for a weekly rule with several days, for both forms of the day-of-month rule, and for one week-of-month rule such as Days 2 in the third week. Comparing whole strings is deliberate, because attribute order is part of what I am promising to keep.

@@ -1,22 +1,21 @@
 /*
  * Builds a small recurrence XML fragment for an eRoom recurring calendar event and returns it as a
  * string. The constructor reads which day the calendar page starts its week on and stores "su" or
- * "mo" in a static field. GetRecurrenceStr assembles recurrence/rule with firstDayOfWeek, repeat
+ * "mo" in an instance field. GetRecurrenceStr assembles recurrence/rule with firstDayOfWeek, repeat
  * and windowEnd children, and picks the repeat child from the event's recurrence pattern. The
  * weekly and monthly-by-day builders both turn the event's day bitmask into per-day attributes
- * through GetDaysAtts. Every node is created from one static XmlDocument but never attached to it,
- * and only the returned OuterXml leaves the class.
+ * through SetDaysAtts. Each call creates its nodes from an XmlDocument of its own, never attaches
+ * them to it, and only the returned OuterXml leaves the class.
  */
 using System;
-using System.Collections;
 using System.Xml;
 
 namespace Talnelio.Common.EcmERoomExporter
 {
     /// <summary>
-    /// Apart from the constructor and GetRecurrenceStr every member is static, including the
-    /// first-day name the constructor sets, so constructing another instance changes the value seen
-    /// by all existing ones.
+    /// An instance belongs to the calendar page it was constructed with and keeps only the
+    /// first-day name of that page. The builders are static and work on the document they are
+    /// given, so neither instances nor calls share any state.
     /// </summary>
     public class RecurrenceUtil
     {
@@ -46,96 +45,71 @@
         }
 
         /// <summary>
-        /// Gets the days atts.
-        /// </summary>
+        /// Sets the days atts.
+        /// </summary>
+        /// <param name="element">The element that receives the attributes.</param>
         /// <param name="days">The days.</param>
-        /// <returns></returns>
-        private static XmlAttribute[] GetDaysAtts(int days)
+        private static void SetDaysAtts(XmlElement element, int days)
         {
             // Each day is one bit of the mask: Sunday 1, Monday 2, Tuesday 4, Wednesday 8,
             // Thursday 16, Friday 32, Saturday 64, as the attribute names show. Attributes come
             // out in the alphabetical order of their names, not in week order. For example days =
-            // 42 (32 + 8 + 2) yields fr, mo and we, each "TRUE"; days = 0 yields an empty array,
-            // and bits above 64 are ignored.
-            ArrayList arrayList = new ArrayList();
+            // 42 (32 + 8 + 2) sets fr, mo and we, each to "TRUE"; days = 0 sets nothing, and bits
+            // above 64 are ignored.
             if ((days & 32) == 32)
             {
-                XmlAttribute daysFriday = doc.CreateAttribute("fr");
-                // bool.TrueString is "True", so the upper-cased value is "TRUE", the same literal
-                // CreateMonthlyElement writes directly.
-                daysFriday.Value = bool.TrueString.ToUpper();
-                arrayList.Add(daysFriday);
+                element.SetAttribute("fr", "TRUE");
             }
             if ((days & 2) == 2)
             {
-                XmlAttribute daysMonday = doc.CreateAttribute("mo");
-                daysMonday.Value = bool.TrueString.ToUpper();
-                arrayList.Add(daysMonday);
+                element.SetAttribute("mo", "TRUE");
             }
             if ((days & 64) == 64)
             {
-                XmlAttribute daysSaturday = doc.CreateAttribute("sa");
-                daysSaturday.Value = bool.TrueString.ToUpper();
-                arrayList.Add(daysSaturday);
+                element.SetAttribute("sa", "TRUE");
             }
             if ((days & 1) == 1)
             {
-                XmlAttribute daysSunday = doc.CreateAttribute("su");
-                daysSunday.Value = bool.TrueString.ToUpper();
-                arrayList.Add(daysSunday);
+                element.SetAttribute("su", "TRUE");
             }
             if ((days & 16) == 16)
             {
-                XmlAttribute daysThursday = doc.CreateAttribute("th");
-                daysThursday.Value = bool.TrueString.ToUpper();
-                arrayList.Add(daysThursday);
+                element.SetAttribute("th", "TRUE");
             }
             if ((days & 4) == 4)
             {
-                XmlAttribute daysTuesday = doc.CreateAttribute("tu");
-                daysTuesday.Value = bool.TrueString.ToUpper();
-                arrayList.Add(daysTuesday);
+                element.SetAttribute("tu", "TRUE");
             }
             if ((days & 8) == 8)
             {
-                XmlAttribute daysWednesday = doc.CreateAttribute("we");
-                daysWednesday.Value = bool.TrueString.ToUpper();
-                arrayList.Add(daysWednesday);
-            }
-
-            // The typed ToArray overload is needed because ArrayList holds object references; the
-            // cast holds since only XmlAttribute instances were added.
-            return (XmlAttribute[])arrayList.ToArray(typeof(XmlAttribute));
+                element.SetAttribute("we", "TRUE");
+            }
         }
 
         /// <summary>
         /// Creates the weekly element.
         /// </summary>
+        /// <param name="doc">The document that creates the element.</param>
         /// <param name="eventItem">The event item.</param>
         /// <param name="weekFrequency">The week frequency.</param>
         /// <returns></returns>
-        private static XmlElement CreateWeeklyElement(eRoom.eRoomAPI.IERUCalendarRecurringEvent eventItem, int weekFrequency)
+        private static XmlElement CreateWeeklyElement(XmlDocument doc, eRoom.eRoomAPI.IERUCalendarRecurringEvent eventItem, int weekFrequency)
         {
             // The weekly element gets one attribute per set day bit and then weekFrequency; Days =
             // 6 with frequency 2 gives <weekly mo="TRUE" tu="TRUE" weekFrequency="2"/>.
-            XmlAttribute[] daysAtts = GetDaysAtts(eventItem.Days);
             XmlElement weeklyElement = doc.CreateElement("weekly");
-            foreach (XmlAttribute daysAtt in daysAtts)
-            {
-                weeklyElement.Attributes.Append(daysAtt);
-            }
-            XmlAttribute attribute = doc.CreateAttribute("weekFrequency");
-            attribute.Value = weekFrequency.ToString();
-            weeklyElement.Attributes.Append(attribute);
+            SetDaysAtts(weeklyElement, eventItem.Days);
+            weeklyElement.SetAttribute("weekFrequency", weekFrequency.ToString());
             return weeklyElement;
         }
 
         /// <summary>
         /// Creates the monthly element.
         /// </summary>
-        /// <param name="eventItem">The event item.</param>
-        /// <returns></returns>
-        private static XmlElement CreateMonthlyElement(eRoom.eRoomAPI.IERUCalendarRecurringEvent eventItem)
+        /// <param name="doc">The document that creates the element.</param>
+        /// <param name="eventItem">The event item.</param>
+        /// <returns></returns>
+        private static XmlElement CreateMonthlyElement(XmlDocument doc, eRoom.eRoomAPI.IERUCalendarRecurringEvent eventItem)
         {
             // Here Days is read as a day of the month rather than as a bitmask. Zero or below
             // produces a last-day-of-month rule, monthlyByDay with day="TRUE" and
@@ -144,31 +118,15 @@
             if (eventItem.Days <= 0)
             {
                 XmlElement monthyLastElement = doc.CreateElement("monthlyByDay");
-
-                XmlAttribute day = doc.CreateAttribute("day");
-                day.Value = "TRUE";
-                monthyLastElement.Attributes.Append(day);
-
-                XmlAttribute weekdayOfMonth = doc.CreateAttribute("weekdayOfMonth");
-                weekdayOfMonth.Value = "last";
-                monthyLastElement.Attributes.Append(weekdayOfMonth);
-
-                XmlAttribute monthFrequency = doc.CreateAttribute("monthFrequency");
-                monthFrequency.Value = "1";
-                monthyLastElement.Attributes.Append(monthFrequency);
-
+                monthyLastElement.SetAttribute("day", "TRUE");
+                monthyLastElement.SetAttribute("weekdayOfMonth", "last");
+                monthyLastElement.SetAttribute("monthFrequency", "1");
                 return monthyLastElement;
             }
 
             XmlElement element = doc.CreateElement("monthly");
-            XmlAttribute attribute = doc.CreateAttribute("monthFrequency");
-            attribute.Value = "1";
-            element.Attributes.Append(attribute);
-
-            XmlAttribute dayAttribute = doc.CreateAttribute("day");
-            dayAttribute.Value = eventItem.Days.ToString();
-            element.Attributes.Append(dayAttribute);
-
+            element.SetAttribute("monthFrequency", "1");
+            element.SetAttribute("day", eventItem.Days.ToString());
             return element;
         }
 
@@ -185,6 +143,8 @@
             // The result has the shape
             // <recurrence><rule><firstDayOfWeek>su</firstDayOfWeek><repeat>…</repeat><windowEnd>…</windowEnd></rule></recurrence>,
             // with the children appended in that order.
+            // The document only serves to create the nodes of this one call.
+            XmlDocument doc = new XmlDocument();
             XmlElement recurrenceElement = doc.CreateElement("recurrence");
 
             XmlElement recurrenceRuleElement = doc.CreateElement("rule");
@@ -192,8 +152,7 @@
 
             XmlElement firstDayOfWeekElement = doc.CreateElement("firstDayOfWeek");
             recurrenceRuleElement.AppendChild(firstDayOfWeekElement);
-            // The value comes from the static field set by the most recent constructor, not
-            // necessarily this instance's.
+            // The value was set by this instance's own constructor.
             firstDayOfWeekElement.InnerText = firstDayOfWeekName;
 
             XmlElement recurrenceRepeakElement = doc.CreateElement("repeat");
@@ -209,28 +168,28 @@
             switch (eventItem.RecurrencePattern)
             {
                 case eRoom.eRoomAPI.ERURecurrencePattern.erurecEveryWeek:
-                    repeakElement = CreateWeeklyElement(eventItem, 1);
+                    repeakElement = CreateWeeklyElement(doc, eventItem, 1);
                     break;
                 case eRoom.eRoomAPI.ERURecurrencePattern.erurecBiWeekly:
-                    repeakElement = CreateWeeklyElement(eventItem, 2);
+                    repeakElement = CreateWeeklyElement(doc, eventItem, 2);
                     break;
                 case eRoom.eRoomAPI.ERURecurrencePattern.erurecMonthly:
-                    repeakElement = CreateWeeklyElement(eventItem, 3);
+                    repeakElement = CreateWeeklyElement(doc, eventItem, 3);
                     break;
                 case eRoom.eRoomAPI.ERURecurrencePattern.erurecEveryMonth:
-                    repeakElement = CreateMonthlyElement(eventItem);
+                    repeakElement = CreateMonthlyElement(doc, eventItem);
                     break;
                 case eRoom.eRoomAPI.ERURecurrencePattern.erurecFirstWeek:
-                    repeakElement = CreateMonthlyWeekElement(eventItem, 1);
+                    repeakElement = CreateMonthlyWeekElement(doc, eventItem, 1);
                     break;
                 case eRoom.eRoomAPI.ERURecurrencePattern.erurecSecondWeek:
-                    repeakElement = CreateMonthlyWeekElement(eventItem, 2);
+                    repeakElement = CreateMonthlyWeekElement(doc, eventItem, 2);
                     break;
                 case eRoom.eRoomAPI.ERURecurrencePattern.erurecThirdWeek:
-                    repeakElement = CreateMonthlyWeekElement(eventItem, 3);
+                    repeakElement = CreateMonthlyWeekElement(doc, eventItem, 3);
                     break;
                 case eRoom.eRoomAPI.ERURecurrencePattern.erurecFourthWeek:
-                    repeakElement = CreateMonthlyWeekElement(eventItem, 4);
+                    repeakElement = CreateMonthlyWeekElement(doc, eventItem, 4);
                     break;
                 case eRoom.eRoomAPI.ERURecurrencePattern.erurecNoPattern:
                     break;
@@ -252,58 +211,50 @@
 
 
 
-            // The element tree is built fresh on every call and is never appended to the shared
-            // document; only this string is kept.
+            // The element tree and its document are built fresh on every call; only this string is
+            // kept.
             return recurrenceElement.OuterXml;
         }
 
         /// <summary>
         /// Creates the monthly week element.
         /// </summary>
+        /// <param name="doc">The document that creates the element.</param>
         /// <param name="eventItem">The event item.</param>
         /// <param name="weekNumber">The week number.</param>
         /// <returns></returns>
-        private static XmlElement CreateMonthlyWeekElement(eRoom.eRoomAPI.IERUCalendarRecurringEvent eventItem, int weekNumber)
+        private static XmlElement CreateMonthlyWeekElement(XmlDocument doc, eRoom.eRoomAPI.IERUCalendarRecurringEvent eventItem, int weekNumber)
         {
             // Produces a rule for the nth weekday of each month: Days = 2 with weekNumber 3 gives
             // <monthlyByDay mo="TRUE" weekdayOfMonth="third" monthFrequency="1"/>. Callers pass
             // only 1 to 4; any other number leaves weekdayOfMonth with an empty value.
             XmlElement monthyElement = doc.CreateElement("monthlyByDay");
-            foreach (XmlAttribute daysAtt in GetDaysAtts(eventItem.Days))
-            {
-                monthyElement.Attributes.Append(daysAtt);
-            }
-            XmlAttribute weekdayOfMonth = doc.CreateAttribute("weekdayOfMonth");
+            SetDaysAtts(monthyElement, eventItem.Days);
+            string weekdayOfMonth = string.Empty;
             switch (weekNumber)
             {
                 case 1:
-                    weekdayOfMonth.Value = "first";
+                    weekdayOfMonth = "first";
                     break;
                 case 2:
-                    weekdayOfMonth.Value = "second";
+                    weekdayOfMonth = "second";
                     break;
                 case 3:
-                    weekdayOfMonth.Value = "third";
+                    weekdayOfMonth = "third";
                     break;
                 case 4:
-                    weekdayOfMonth.Value = "fourth";
-                    break;
-            }
-            monthyElement.Attributes.Append(weekdayOfMonth);
-            XmlAttribute monthFrequency = doc.CreateAttribute("monthFrequency");
-            monthFrequency.Value = "1";
-            monthyElement.Attributes.Append(monthFrequency);
+                    weekdayOfMonth = "fourth";
+                    break;
+            }
+            monthyElement.SetAttribute("weekdayOfMonth", weekdayOfMonth);
+            monthyElement.SetAttribute("monthFrequency", "1");
             return monthyElement;
         }
 
         /// <summary>
-        /// doc
-        /// </summary>
-        private static readonly XmlDocument doc = new XmlDocument();
-        /// <summary>
         /// firstDayOfWeekName
         /// </summary>
-        private static string firstDayOfWeekName = null;
+        private readonly string firstDayOfWeekName;
     } //EoC
 
 } //EoN
